Once something hands delegates to the mouse click receiver, the receiver is stuck with them. There is no way to detach the delegates and go back to plain SendMessage delivery. Passing null for the stay, enter or hold delegate turns that message off for good, so a later call that binds a real delegate again still gets nothing. Objects that rebind their handlers, or drop them, cannot get back to a working state.

The receiver should be able to leave delegate mode and restore the message settings from the inspector. A later rebinding with real delegates should bring back those inspector settings. Callers should also be able to ask which delivery mode is active.

The receiver has two delivery modes. By default every dispatcher call becomes a SendMessage on the same GameObject: MouseClick, MouseStay, MouseEnter, MouseExit and MouseHold. Once SetDelegate runs, `isUseDelegate` is set to true and the calls go to the four stored delegates instead. Three serialized flags from the inspector decide whether stay, enter/exit and hold get through at all: `isStayMessageEnable`, `isEnterMessageEnable` and `isHoldMessageEnable`. Right clicks are gated separately by `isRightClickEnable`.

The trouble is that SetDelegate works in one direction only. Nothing ever sets `isUseDelegate` back to false, so after the first call the object can never return to SendMessage. The flag handling is also destructive. A null stay, enter or hold delegate writes false into the matching serialized flag, and the existing comment says outright that a later call with a delegate does not switch it back on. A receiver whose owner first binds only a click handler, and later binds a full set, silently loses stay, enter and hold. The only fix today is to rebuild the component.

The value that gets lost is the one from the inspector, so the receiver has to remember it. I will keep three private copies, `itsDefaultStayEnable`, `itsDefaultEnterEnable` and `itsDefaultHoldEnable`, plus a bool `isDefaultFlagSaved`. A small private method fills them once, on first use. Every later call returns early on the bool, so the copies always hold the values from before any SetDelegate wrote into the flags.

One option is to take that snapshot in Awake. I prefer the lazy version. SetDelegate is public and can run on a component whose GameObject has never been active, and then Awake has not run yet. The snapshot would then be empty, or it would be taken after the flags were already changed. Taking the snapshot at the top of SetDelegate, and at the top of the new clearing method, gives the right values whatever the call order. Only these two methods write to the flags in code, so the first call to either one sees the inspector values.

Inside SetDelegate, each of the three optional branches gains a restore. When a delegate is given, the flag becomes the saved inspector value. It does not become a plain true. If the designer turned a message off in the inspector, binding a delegate should not turn it on behind their back, and today's behaviour already leaves such a flag off. When null is given, the flag still goes to false as before. The old delegate is now also set to null, so a detached handler and whatever it holds are not kept alive by a receiver that will never call it. The click branch stays as it is: a null click still becomes `DummyAction`, so a click in delegate mode never invokes null.

Here is an example. Say the inspector has stay enabled, and the owner calls SetDelegate(click, null, enter, hold) and later SetDelegate(click, stay, enter, hold). With the present code the first call sets `isStayMessageEnable` to false and the second leaves it false, so MouseOver never calls the stay delegate. With the new code the first call takes the snapshot (stay true) and sets the flag to false. The second call sets it back to true, so MouseOver calls the new stay delegate. If the inspector has stay disabled, both versions leave it false, and nothing changes for that setup.

The second part is the way back. A new public method, ClearDelegate, takes the snapshot if it has not been taken yet. It then sets all four delegates to null, copies the three saved values back into the flags, and sets `isUseDelegate` to false. MouseButton, MouseOver, MouseIn, MouseOut and MouseHold already check `isUseDelegate` before they touch a delegate, so in SendMessage mode a null click delegate is never reached. That is why clearing does not need to install `DummyAction`. After ClearDelegate, the object behaves as a fresh receiver straight from the inspector, and calling SetDelegate again works as usual.

Suppose the inspector has enter enabled, and SetDelegate(click, null, null, null) followed by ClearDelegate() runs. Under the present code there is no clearing call at all. The object keeps sending clicks to the delegate, and MouseIn and MouseOut stay silent forever. Under the new code, MouseIn after the clear sends "MouseEnter" through SendMessage again, because `isEnterMessageEnable` is back to true and `isUseDelegate` is false.

I also add a read accessor, RefUseDelegate, named like the existing RefTargetType. Code that may or may not have bound delegates can then check the mode before clearing or rebinding. Callers that share a receiver will probably need that check. It only reads the field and changes nothing.

I considered a simpler design that leaves the flags alone and only tests whether the delegate is null at call time. That would mean null checks in every dispatch method, and it would mix two meanings in one place: what the inspector allows and what is currently bound. Keeping the flags as the only gate, and restoring them from the snapshot, keeps the dispatch methods untouched. I also considered public setters for each flag. That is a bigger surface than the rebinding problem needs, and the serialized fields have so far been under the designer's control only.

Nothing the existing callers rely on moves. The dispatcher uses MouseOver, MouseIn, MouseOut, MouseButton, MouseHold and RefTargetType, and the UI switchers and the mini game use SetTargetType. All of these keep their signatures and their behaviour. SetDelegate keeps its signature, and for a single call it sets the same flags as before: false for a null delegate, and otherwise the inspector value, which is exactly what an untouched flag held. The only behaviour change is the one the task asks for, that a later SetDelegate with a delegate restores the inspector value instead of leaving an earlier false in place. The comment that this makes false needs mending: the one in SetDelegate.

There are a few edge cases. If someone edits the flags in the inspector during play after the snapshot was taken, a later restore brings back the snapshot values and drops the live edit. That seems acceptable for a runtime component, but it is worth knowing. If ClearDelegate runs while the pointer is over the object, the dispatcher will probably call MouseOut next, and that now arrives as a "MouseExit" message with no matching "MouseEnter". Any listener should tolerate an exit without an enter. The target type is not touched by any of this.

A test should cover several cases. A receiver built with stay, enter and hold enabled, then given SetDelegate with nulls and later with real delegates, calls all three again. A receiver with a flag off in the inspector keeps it off after binding. ClearDelegate switches delivery back to SendMessage, restores all three flags and makes RefUseDelegate return false. ClearDelegate on a receiver that never had delegates leaves its flags as they were. A click after ClearDelegate does not throw, even though the click delegate is null.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Forwards dispatcher calls either to delegates from SetDelegate or to SendMessage on this
-/// GameObject. Each kind of message is gated by its own flag.
+/// GameObject. Each kind of message is gated by its own flag. ClearDelegate goes back to
+/// SendMessage and to the flags set in the inspector.
 /// </summary>
 public class MouseClickReceiver : MonoBehaviour
 {
@@ -18,6 +19,11 @@
     int		    itsTargetType;
 
     bool        isUseDelegate;
+
+    bool        isDefaultFlagSaved;
+    bool        itsDefaultStayEnable;
+    bool        itsDefaultEnterEnable;
+    bool        itsDefaultHoldEnable;
 
     System.Action<int>          itsMouseClickSignal;
     System.Action               itsMouseStaySignal;
@@ -30,7 +36,9 @@
                              System.Action<int> theMouseHoldSignal )
     {
         // A null click delegate becomes a no-op, so clicks never invoke null. Any other null
-        // switches its message off, and a later call with a delegate does not switch it back on.
+        // switches its message off. A later call with a delegate switches it back to the value
+        // set in the inspector, so a message that was off there stays off.
+        SaveDefaultFlags();
         if( null == theMouseClickSignal )
         {
             itsMouseClickSignal = DummyAction;
@@ -43,30 +51,58 @@
         if( null == theMouseStaySignal )
         {
             isStayMessageEnable = false;
-        }
-        else
-        {
+            itsMouseStaySignal = null;
+        }
+        else
+        {
+            isStayMessageEnable = itsDefaultStayEnable;
             itsMouseStaySignal = theMouseStaySignal;
         }
 
         if( null == theMouseEnterSignal )
         {
             isEnterMessageEnable = false;
-        }
-        else
-        {
+            itsMouseEnterSignal = null;
+        }
+        else
+        {
+            isEnterMessageEnable = itsDefaultEnterEnable;
             itsMouseEnterSignal = theMouseEnterSignal;
         }
 
         if( null == theMouseHoldSignal )
         {
             isHoldMessageEnable = false;
-        }
-        else
-        {
+            itsMouseHoldSignal = null;
+        }
+        else
+        {
+            isHoldMessageEnable = itsDefaultHoldEnable;
             itsMouseHoldSignal = theMouseHoldSignal;
         }
         isUseDelegate = true;
+    }
+
+    /// <summary>
+    /// Drops the delegates from SetDelegate and goes back to SendMessage. The stay, enter and
+    /// hold messages get back the values set in the inspector.
+    /// </summary>
+    public void ClearDelegate()
+    {
+        SaveDefaultFlags();
+        itsMouseClickSignal = null;
+        itsMouseStaySignal = null;
+        itsMouseEnterSignal = null;
+        itsMouseHoldSignal = null;
+        isStayMessageEnable = itsDefaultStayEnable;
+        isEnterMessageEnable = itsDefaultEnterEnable;
+        isHoldMessageEnable = itsDefaultHoldEnable;
+        isUseDelegate = false;
+    }
+
+    public bool RefUseDelegate()
+    {
+        return isUseDelegate;
     }
 
     public void MouseButton( int theButton )
@@ -173,6 +209,21 @@
         return itsTargetType;
     }
 
+    /// <summary>
+    /// Keeps the inspector values of the message flags before SetDelegate changes them.
+    /// </summary>
+    void SaveDefaultFlags()
+    {
+        if( isDefaultFlagSaved )
+        {
+            return;
+        }
+        itsDefaultStayEnable = isStayMessageEnable;
+        itsDefaultEnterEnable = isEnterMessageEnable;
+        itsDefaultHoldEnable = isHoldMessageEnable;
+        isDefaultFlagSaved = true;
+    }
+
     void DummyAction( int theValue )
     {
     }
